Changing one entry in a topic's reference links, labels or document references is clumsy on the v30 topic wrapper. Each list can only be assigned whole, so a caller has to read the array, allow for it being null, build a new one and assign it back. Let callers of the concrete wrapper add or remove a single entry in each of these three lists and learn whether anything changed. Adding an entry that is already there should change nothing, and removing one should clear every copy. Adding null should be refused. Assigning whole arrays must keep working as it does today.

The three list members of this wrapper are whole-array properties. The setters for reference links and labels hand their value straight to the schema topic, and the document reference setter unwraps every item and stores a fresh array. None of them offers a way to touch one entry. The comment in the document reference setter even spells out the workaround: read the current references, append one and assign the full list back. When a comment has to teach callers a recipe like that, the operation probably belongs in the class.

The recipe is also uneven between the lists. The Labels getter returns whatever the schema topic holds, so a null array comes back as null, and the caller has to check for it before appending. Document references have a different trap: each read makes new wrappers, so a caller who wants to drop one cannot search a second read for the wrapper object it already has. The present comment advises comparing by Guid for that reason.

I want an add and a remove method for each list, six in all, placed next to the property they belong to. They will be AddReferenceLink, RemoveReferenceLink, AddLabel, RemoveLabel, AddDocumentReference and RemoveDocumentReference. The names follow the properties, so the singular ReferenceLink and DocumentReference read naturally with a verb in front.

The alternative the code suggests is to hand out a mutable list instead of an array. That would change the property types, which the interface probably fixes, and it would need a list that writes through to the schema array. Keeping the arrays and adding methods leaves every existing assignment alone. The methods do live on the concrete class only, so code holding an ITopicWrapper has to cast first. MarkupWrapper30 already casts to TopicWrapper30 in one place, so that is not foreign to this program. Extending the interface would oblige its other implementations to follow, which is a separate decision.

State has to stay in the schema topic and nowhere else. MarkupWrapper30 builds a new TopicWrapper30 around its schema topic each time Topic is read, so anything kept in the wrapper itself would vanish between two reads. Each method therefore reads the array from SchemaTopic and assigns the result back to it, and an addition made through one wrapper is seen through the next one.

Take a topic whose Labels is null. Today a caller who writes Labels.Concat with a new label gets an ArgumentNullException from LINQ, because the source is null. With the new method, AddLabel("Structure") finds no such entry, stores a one-element array holding "Structure" and returns true. Calling it a second time with the same text returns false and leaves the stored array as it is.

Refusing duplicates on add is a choice I make on purpose. A label is a tag, and the same tag twice on one topic says nothing more than once. The same goes for a link, and for one schema reference object stored twice. The boolean result lets a caller tell the two outcomes apart without reading the list again. Anyone who truly needs a repeated entry can still assign the whole array, since the setters do no such check.

On removal I have to decide what happens when an array already contains repeats, which the plain setters permit. With labels "A", "B", "A", removing only the first "A" would leave a topic that still carries the label the caller just removed. I prefer the result callers expect from the name, so RemoveLabel("A") leaves just "B" and returns true. Removing "C" from the same array returns false and assigns nothing. Strings are compared with the ordinary equality operator, so "a" and "A" are different labels.

For document references the match is on the schema object under the wrapper, using ReferenceEquals. Suppose the topic holds references r1 and r2 and the caller reads the property twice. The two wrappers for r2 are different objects, but both hold r2, so passing either one to RemoveDocumentReference leaves just r1. Matching on Guid would be the other candidate, but two references could carry the same Guid, or none yet, and then a removal could take out the wrong one. Identity has no such ambiguity. It does mean that a separate reference object with an equal Guid is not matched, and the comment on the method has to say so.

Null arguments need a clear answer too. A null label or link has no meaning as an entry, so the add methods throw ArgumentNullException with the parameter name, using the same exception type the topic constructor uses. Removing a null string is harmless: it normally finds nothing and returns false, and if a null did get into the array through the setter, it clears it. The document reference methods both reject null, because they have to reach through the wrapper and would otherwise fail with a bare NullReferenceException. A wrapper of some other type fails on the same cast the setter performs.

After the last entry is removed the stored array is empty, not null. This matches what assigning an empty array does today, and for document references both states read as an empty array anyway. Resetting to null could be tidier in the written file, but the difference probably matters only to how the serializer writes the element, and I would rather not decide that silently here. The method comments can stay quiet on it, with a single remark beside the shared helpers.

None of the methods changes an array in place. An addition builds a longer array and a removal builds a filtered one, so an array that a caller read earlier keeps its contents. That also makes it safe to loop over Labels and call RemoveLabel inside the loop. The cost is a copy for each call, which is fine for lists of this kind; bulk loading can go on using the setters.

The membership test and the append are the same for all three lists, so I put them in two small generic private helpers at the end of the class. The membership helper treats null as holding nothing, and the append helper treats null as empty, which keeps the null handling in one spot. The removal can call Array.FindAll directly, because it only runs once the membership test has shown that the array exists. Two comments need to change with this: the setter's advice on adding one reference, which would now send callers the long way round, and the note on repeated reads, which should say that any wrapper over the reference will do for removal. The file header deserves a sentence as well.

Tests should pin down, for each list, adding to a null array, adding a duplicate, removing a repeated string and removing something absent, with the return value checked every time. For document references I would add the case of removing through a wrapper from a separate read, and one where two distinct references share a Guid and only the given one goes. A last case should read the label array, add a label, and check that the earlier array still has its old length while a second wrapper over the same schema topic sees the new entry.

@@ -4,7 +4,9 @@
  * read-only here: IsDeleted is fixed when a new topic is created, and Index only ever comes from
  * the schema. Document references are the one member that converts, wrapping each schema reference
  * on read and unwrapping on write. MarkupWrapper30 can hold this same SchemaTopic, so edits made
- * here show up in its markup.
+ * here show up in its markup. Single reference links, labels and document references can be added
+ * or removed with the Add and Remove methods of this class, which store a new array in SchemaTopic
+ * and never change an array that was handed out earlier.
  */
 using System;
 using System.Linq;
@@ -124,10 +126,77 @@
             set => SchemaTopic.ReferenceLinks = value;
         }
 
+        /// <summary>
+        /// Appends one link. Returns false and changes nothing if the topic already has it.
+        /// </summary>
+        public bool AddReferenceLink(string referenceLink)
+        {
+            if (referenceLink == null)
+            {
+                throw new ArgumentNullException(nameof(referenceLink));
+            }
+
+            if (HasEntry(SchemaTopic.ReferenceLinks, l => l == referenceLink))
+            {
+                return false;
+            }
+
+            SchemaTopic.ReferenceLinks = AppendEntry(SchemaTopic.ReferenceLinks, referenceLink);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the link. Returns false if the topic does not have it.
+        /// </summary>
+        public bool RemoveReferenceLink(string referenceLink)
+        {
+            if (!HasEntry(SchemaTopic.ReferenceLinks, l => l == referenceLink))
+            {
+                return false;
+            }
+
+            SchemaTopic.ReferenceLinks = Array.FindAll(SchemaTopic.ReferenceLinks, l => l != referenceLink);
+            return true;
+        }
+
         public string[] Labels
         {
             get => SchemaTopic.Labels;
             set => SchemaTopic.Labels = value;
+        }
+
+        /// <summary>
+        /// Appends one label. Returns false and changes nothing if the topic already has it; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+
+            if (HasEntry(SchemaTopic.Labels, l => l == label))
+            {
+                return false;
+            }
+
+            SchemaTopic.Labels = AppendEntry(SchemaTopic.Labels, label);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the label. Returns false if the topic does not have it.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            if (!HasEntry(SchemaTopic.Labels, l => l == label))
+            {
+                return false;
+            }
+
+            SchemaTopic.Labels = Array.FindAll(SchemaTopic.Labels, l => l != label);
+            return true;
         }
 
         /// <summary>
@@ -164,7 +233,8 @@
                 }
 
                 // New wrappers are made on each read, so two reads give different wrapper objects
-                // over the same references; compare by Guid.
+                // over the same references; compare by Guid. RemoveDocumentReference looks at the
+                // schema reference, so it accepts a wrapper from any read.
                 var documentReferences = SchemaTopic.DocumentReferences
                                                     .Select(d => (IDocumentReferenceWrapper)new DocumentReferenceWrapper30(d)).ToArray();
                 return documentReferences;
@@ -172,8 +242,8 @@
             set
             {
                 // value must be non-null, and each element must be a DocumentReferenceWrapper30 or
-                // the cast throws. The result replaces the whole array, so to add one, read the
-                // current references, append one from the factory and assign the full list back.
+                // the cast throws. The result replaces the whole array; to change a single entry,
+                // use AddDocumentReference or RemoveDocumentReference.
                 var documentReferences = new System.Collections.Generic.List<v30.DocumentReference>();
                 foreach (var item in value)
                 {
@@ -184,8 +254,64 @@
         }
 
         /// <summary>
+        /// Appends one reference, which must be a DocumentReferenceWrapper30. Returns false and
+        /// changes nothing if the topic already holds the same schema reference.
+        /// </summary>
+        public bool AddDocumentReference(IDocumentReferenceWrapper documentReference)
+        {
+            if (documentReference == null)
+            {
+                throw new ArgumentNullException(nameof(documentReference));
+            }
+
+            var schemaReference = ((DocumentReferenceWrapper30)documentReference).SchemaDocumentReference;
+            if (HasEntry(SchemaTopic.DocumentReferences, d => ReferenceEquals(d, schemaReference)))
+            {
+                return false;
+            }
+
+            SchemaTopic.DocumentReferences = AppendEntry(SchemaTopic.DocumentReferences, schemaReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the schema reference behind the given DocumentReferenceWrapper30. Returns false
+        /// if the topic does not hold it; another reference with an equal Guid is not a match.
+        /// </summary>
+        public bool RemoveDocumentReference(IDocumentReferenceWrapper documentReference)
+        {
+            if (documentReference == null)
+            {
+                throw new ArgumentNullException(nameof(documentReference));
+            }
+
+            var schemaReference = ((DocumentReferenceWrapper30)documentReference).SchemaDocumentReference;
+            if (!HasEntry(SchemaTopic.DocumentReferences, d => ReferenceEquals(d, schemaReference)))
+            {
+                return false;
+            }
+
+            SchemaTopic.DocumentReferences = Array.FindAll(SchemaTopic.DocumentReferences,
+                                                           d => !ReferenceEquals(d, schemaReference));
+            return true;
+        }
+
+        /// <summary>
         /// Read-only here; its value comes only from the schema object.
         /// </summary>
         public int Index => SchemaTopic.Index;
+
+        // The schema arrays may be null, which both helpers treat as empty. Removing the last entry
+        // leaves an empty array, not null.
+        private static bool HasEntry<T>(T[] entries, Predicate<T> match)
+        {
+            return entries != null && Array.Exists(entries, match);
+        }
+
+        private static T[] AppendEntry<T>(T[] entries, T entry)
+        {
+            var added = new T[] { entry };
+            return entries == null ? added : entries.Concat(added).ToArray();
+        }
     }
 }
